The data table checks read the static Stages and Maps tables with small caps, and only read them back with the full settings after every check has passed. If any check in between fails, the restore is skipped and the static tables stay capped: four stages, one tile, two stations. Every later test that reads them then fails too, or passes against the wrong data, and the one real failure is hidden among false ones. A failing check should leave the tables in their full state. The restored state should also be checked for teach as well as main.

Two tests in this class change shared static state on purpose. StagesReadInPlayOrderUpToTheCap calls Stages.Read with a cap of 4, runs four assertions against the capped table, and then calls Stages.Read again with settings.MaxStage. MapsApplyTheTileAndStationCapsToACopy calls Maps.Read with caps of 1 and 2, runs four assertions, and then calls Maps.Read with 0 and 0. The file's header comment states the intent plainly: because Stages and Maps are static tables, a test that reads them with caps reads them again with the full settings.

The intent only holds when everything passes. An xUnit assertion that fails throws, so control leaves the method at the failing line. Suppose Stages.GetNextStage("a003") returns something other than "s001". The Assert.Equal throws, and the second Stages.Read never runs. Stages.List then holds four entries for the rest of the run. Any other test that looks at stages, in this class or probably in others that share the process, then sees a truncated table. The same goes for Maps. If the TileCount check fails, Maps.Dict["teach"] stays a trimmed copy with one tile and the stations a001 and a002. The run then shows a cascade of failures, and their cause sits in a different test.

So this is a bug in the test logic, not in the readers. The restore depends on the checks passing, when it should run no matter what. The fix that fits is to put the capped read and its assertions in a try block and the full read in the finally block. That is exactly what the header comment promises.

I considered other routes the code suggests. One is to move the restore into the constructor or into an IDisposable on the class, since xUnit builds a new instance per test. That would restore the tables before and after every test, including Boards and Iaps tests that never touch Stages or Maps. It would also move the restore away from the capped read it undoes, where a reader no longer sees the two together. Another route is to make every test that reads Stages or Maps reload them first. That spreads the problem to every consumer instead of fixing the place that causes it. A local try/finally keeps the cause and the cure in the same method.

The assertions on the restored state must stay outside the try. In the Stages test, the check that Stages.List.Count equals settings.StageList.Keys.Count now comes after the finally. It still runs after the full read, it only runs when the capped checks passed, and it still fails loudly if the restore itself is wrong. In the Maps test, the Assert.Same on Maps.Dict["main"] moves below the finally in the same way, with its comment about caps of 0 kept beside it. No check is dropped or loosened.

While I am here I can make the restored state a bit better checked, since that is what protects later tests. For stages, the full read keeps play order, so a003 should still be followed by s001, and a001 should still point at board b001. Checking both after the restore confirms that the full table is not just the right length but has the right contents. For maps, the current code checks only that main is the settings' own object. Teach is the map that was trimmed, so it matters more. I add Assert.Same(settings.MapList.Maps[0], Maps.Dict["teach"]), which the existing check that settings.MapList.Maps[0] holds 3 stations already ties to teach, and an assertion that the restored teach holds 3 station names.

With concrete values: today, if the cap-4 read went wrong and GetNextStage("a003") returned "", the test would stop there and Stages.List.Count would stay 4 for the rest of the run. Afterwards, the same failure still fails this test, but the finally reads the full table, so Stages.List.Count equals the StageList key count before the next test starts. For maps, a failing TileCount check today leaves Maps.Dict["teach"].StationNames as { "a001", "a002" }. Afterwards, teach is the settings object again, with 3 stations.

Edge cases need thought. If the full read in finally throws, that exception replaces the original assertion failure. That is acceptable, because the tables are then broken whatever happens and the restore failing is the bigger news. If the capped checks pass, behaviour is the same as today: the same reads, in the same order, with the same arguments. I leave Maps.Read with 0 and 0 as the restore, as the existing code does, because the test already treats those caps as uncapped. The static readers, the Settings loading and the other three tests need no change.

The header comment has to say that the full read now happens even when a check fails, so it is updated to match. The comments inside the two tests keep their meaning. The only new comment explains why the finally exists.

@@ -3,7 +3,8 @@
  * Settings, and checks how each reader shapes them. The checks cover stage order and its cap,
  * board layout indexing, map caps, the purchase and language lists, version comparison and the map
  * sequence. Stages and Maps are static tables, so a test that reads them with caps reads them
- * again with the full settings.
+ * again with the full settings in a finally block, so that a failed check does not leave capped
+ * tables behind for the tests that follow.
  */
 using System;
 using System.IO;
@@ -18,14 +19,24 @@
     {
         // A cap of 4 keeps the first four stages in play order, so a003 is followed by s001 and
         // nothing follows s001.
-        Stages.Read(settings.StageList, 4);
-        Assert.Equal(4, Stages.List.Count);
+        try
+        {
+            Stages.Read(settings.StageList, 4);
+            Assert.Equal(4, Stages.List.Count);
+            Assert.Equal("s001", Stages.GetNextStage("a003"));
+            Assert.Equal("", Stages.GetNextStage("s001"));
+            Assert.Equal("b001", Stages.Dict["a001"]["board"]);
+        }
+        finally
+        {
+            // Read the full table even when a check above fails, so later tests do not see only
+            // the first four stages.
+            Stages.Read(settings.StageList, settings.MaxStage);
+        }
+
+        Assert.Equal(settings.StageList.Keys.Count, Stages.List.Count);
         Assert.Equal("s001", Stages.GetNextStage("a003"));
-        Assert.Equal("", Stages.GetNextStage("s001"));
         Assert.Equal("b001", Stages.Dict["a001"]["board"]);
-
-        Stages.Read(settings.StageList, settings.MaxStage);
-        Assert.Equal(settings.StageList.Keys.Count, Stages.List.Count);
     }
 
     [Fact]
@@ -44,16 +55,24 @@
     {
         // Caps of 1 tile and 2 stations trim the teach map, while the settings' own map still
         // holds 3 stations, so the trimming is done on a copy.
-        Maps.Read(settings.MapList, 1, 2);
-        Assert.Equal(1, Maps.Dict["teach"].TileCount);
-        Assert.Equal(new[] { "a001", "a002" }, Maps.Dict["teach"].StationNames);
-        Assert.Equal(2, Maps.Dict["teach"].StationPositions.Count);
-        Assert.Equal(3, settings.MapList.Maps[0].StationNames.Count);
+        try
+        {
+            Maps.Read(settings.MapList, 1, 2);
+            Assert.Equal(1, Maps.Dict["teach"].TileCount);
+            Assert.Equal(new[] { "a001", "a002" }, Maps.Dict["teach"].StationNames);
+            Assert.Equal(2, Maps.Dict["teach"].StationPositions.Count);
+            Assert.Equal(3, settings.MapList.Maps[0].StationNames.Count);
+        }
+        finally
+        {
+            Maps.Read(settings.MapList, 0, 0);
+        }
 
         // With both caps at 0 no copy is made, and the map object from the settings is stored as
         // it is.
-        Maps.Read(settings.MapList, 0, 0);
         Assert.Same(settings.MapList.Maps[1], Maps.Dict["main"]);
+        Assert.Same(settings.MapList.Maps[0], Maps.Dict["teach"]);
+        Assert.Equal(3, Maps.Dict["teach"].StationNames.Count);
     }
 
     [Fact]
